The lucky cloud panel counts down to the open-win moment and to the end of the activity, but other code has no way to tell it how much time is really left, so players may see a wrong time. Let callers give the remaining whole seconds for both countdowns at any moment. Both labels should show the new times at once, and negative values should count as zero.

The tick code treats each countdown as something that only goes down. When the accumulator reaches one second, it is set to 0, the count drops by one, and the label gets the hour, minute and second parts of what is left. Nothing in these lines takes a time from outside, so the counts probably run from a start value fixed in the class. For a draw and an activity with real end times, that makes the labels decorative. The panel needs an entry point that accepts the remaining seconds.

I want one public method, SetCountdowns, that takes both values, because the two labels belong to the same panel and a caller that knows one time most likely knows the other. Making the count fields public would be shorter, but the accumulator would then keep its part of a second, and the label would show the old time until the next tick. The method therefore sets both counts, clears both accumulators and writes both labels straight away. Writing labels from a second place would mean a third and fourth copy of the split into hours, minutes and seconds, so I move that arithmetic into a private ShowCountdown that takes the label, the tip key and the seconds. The ticks call it too, with the same tip keys and the same TimeToDisplay arguments, so their text stays as it is.

Take a caller that passes 3725 for the open-win time and 90 for the activity. Today there is no such call, and a count that stands at 3725 first shows up one tick later as 3724, which is 1 hour, 2 minutes and 4 seconds. With the method, the open-win label is written immediately from 1 hour, 2 minutes and 5 seconds, and the activity label from 1 minute and 30 seconds. A full second of frame time later they move to 4 seconds and 29 seconds in the last part, because both accumulators start from 0.

The edge cases sit around zero. A caller that subtracts the current time from an end time can easily arrive at a negative number, and in C# -5 % 60 is -5, which would reach the formatter as a negative second. Clamping to 0 avoids that: the label shows a zero time, and the tick branch is skipped because it needs a count above 0. A countdown that has already run out can also be started again, since a positive count simply makes that branch active. The comment in the finished branch says that no later frame changes the label, which is then only true until a new time is set, so I adjust it.

A test should pin down that both labels change before any frame passes, that the first drop comes a full second after the call even if the old accumulator was nearly full, that -5 gives the same text as 0, and that a finished countdown runs again after a positive value. Callers that never use the method should see the same ticks as before. Whether the panel's opening code can reach it with server times still has to be checked.

@@ -271,19 +271,13 @@
             {
                 activityTimer = 0;
                 activityTime--;
-                // Splits the seconds into parts: 3725 gives 3725 % 60 = 5 seconds, 3725 % 3600 /
-                // 60 = 2 minutes and 3725 / 3600 = 1 hour.
-                int second = activityTime % 60;
-                int minute = activityTime % 3600 / 60;
-                int hour = activityTime / 3600;
-                var tempStr = TimeFormatHelper.TimeToDisplay(hour, minute, second, true);
-                activityTimer_lbl.text = Global.GetTip("LuckyCloudBuy_Tip_6", tempStr);
+                ShowCountdown(activityTimer_lbl, "LuckyCloudBuy_Tip_6", activityTime);
             }
         }
         else
         {
             // After the count reaches 0, the accumulator is cleared, and no later frame changes
-            // the label.
+            // the label until SetCountdowns gives a new time.
             if (activityTimer != 0)
             {
                 activityTimer = 0;
@@ -298,11 +292,7 @@
             {
                 openWinTimer = 0;
                 openWinTime--;
-                int second = openWinTime % 60;
-                int minute = openWinTime % 3600 / 60;
-                int hour = openWinTime / 3600;
-                var tempStr = TimeFormatHelper.TimeToDisplay(hour, minute, second, true);
-                openWinTimer_lbl.text = Global.GetTip("LuckyCloudBuy_Tip_5", tempStr);
+                ShowCountdown(openWinTimer_lbl, "LuckyCloudBuy_Tip_5", openWinTime);
             }
         }
         else
@@ -312,6 +302,30 @@
                 openWinTimer = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Restarts both countdowns from the given whole seconds and writes both labels at once. A
+    /// negative value counts as 0.
+    /// </summary>
+    public void SetCountdowns(int openWinSeconds, int activitySeconds)
+    {
+        openWinTime = UnityEngine.Mathf.Max(0, openWinSeconds);
+        openWinTimer = 0;
+        activityTime = UnityEngine.Mathf.Max(0, activitySeconds);
+        activityTimer = 0;
+        ShowCountdown(openWinTimer_lbl, "LuckyCloudBuy_Tip_5", openWinTime);
+        ShowCountdown(activityTimer_lbl, "LuckyCloudBuy_Tip_6", activityTime);
+    }
+
+    private void ShowCountdown(UILabel label, string tipKey, int totalSeconds)
+    {
+        // Splits the seconds into parts: 3725 gives 3725 % 60 = 5 seconds, 3725 % 3600 / 60 = 2
+        // minutes and 3725 / 3600 = 1 hour.
+        int second = totalSeconds % 60;
+        int minute = totalSeconds % 3600 / 60;
+        int hour = totalSeconds / 3600;
+        label.text = Global.GetTip(tipKey, TimeFormatHelper.TimeToDisplay(hour, minute, second, true));
     }
 
     private void AddUIListeners()
